A cached texts bundle can be lost or cut short, for instance when the app is killed while saving. The next sync still asks only for texts changed since the stored update date. Every earlier update then disappears from the cache, and nothing fetches it again while that build stays installed. An interrupted save should leave the previous bundle intact. When no readable bundle from this build exists, the sync should start again from the build date. An empty or unreadable bundle found at startup should be dropped with its sync keys, with a warning, and never loaded.

The sync is incremental, so two pieces of state have to agree: the bundle on disk and the texts_updated_at date in PlayerPrefs. The date means that everything up to that moment is already in the bundle. The server is asked only for what changed afterwards, and the answer is merged into what the disk holds. That works as long as the file and the date stay together.

Nothing enforces that today. SyncEnum reads the date without looking at the file, sends the request, and only after the response calls LoadCachedTexts. That method returns an empty dictionary when the file is missing, comes from another build, fails to parse or throws on reading. The caller cannot tell "no cache" from "cache with nothing in it", and by then the request has already gone out with the old date.

The file can be damaged quite easily. SaveBundleToDisk calls File.WriteAllText directly on CachePath, which empties the existing file before writing the new content. On a phone the process can be killed at any moment, and a full disk can stop the write halfway. In both cases the last good bundle is gone, a truncated one may sit in its place, and the stored date still describes the bundle that was lost.

An example shows the effect. Say the cache should hold {"fr":{"a":"1","b":"2"}} with a stored date of 2024-05-10, but the file was cut to {"fr":{"a":"1". The server later changes one text and answers with {"fr":{"c":"3"}}. Under the present lines the deserialised value is not a dictionary, or the parser throws, so the merge starts from an empty set. The file becomes {"fr":{"c":"3"}}, and a and b are lost from the cache. If the response carries a newer date, that date is presumably stored as well, so nothing asks for a and b again.

With the new lines, the unreadable bundle is noticed before the request. The stored date is removed, GetString gives an empty string, and the existing fallback supplies the starting date, which is probably the build date. The server should then return a, b and c together, and the merge into an empty set gives a complete bundle again. With a healthy file, LoadCachedTexts returns a and b, the date 2024-05-10 is sent as before, and the merge yields a, b and c as it does today.

The main decision is therefore that LoadCachedTexts returns null when there is no usable bundle, and that SyncEnum calls it before reading the date. Null lets the caller react, whereas an empty dictionary hides the problem. I considered leaving the load where it is and only checking File.Exists before the request, but that would miss the truncated file, which is the more likely failure.

Loading before the request also ties the base to the date that was sent. If two syncs overlap, each merges its response into the texts its own date describes, so neither depends on what the other wrote in the meantime. The cost is that a dictionary stays in memory during the request and the file gets parsed even when the server has nothing new. For a texts file read once per sync I find that acceptable.

I remove the stored date instead of just ignoring it for this one request. If a response lacks updated_at, the old date might otherwise survive next to a freshly built bundle and cause the same gap on the following sync. Deleting the key at that point is also safe when the request then fails, because the next attempt starts again from the fallback date. It does not touch the file, so a read error that was only temporary does not destroy a good bundle.

ApplyCachedBundle needs the same care. At present an empty file makes it return silently, and a truncated one goes straight to LoadLocalisation, whose behaviour on bad input I would still have to check. With the change it runs the content through a small shared parser, ParseTexts. If that gives null, ClearCache runs, a warning is logged and nothing is loaded. The price is one extra parse of the bundle at startup.

ClearCache currently ends with a message saying that the bundle belongs to another build. With a second reason to clear, that would be wrong half the time, so the message moves to the branch that handles the other build, with its wording unchanged, and the unreadable case gets its own. Otherwise the method does the same job for both cases.

Detecting a broken file is only half of the fix, because offline players would still lose their updated texts until the next successful sync. SaveBundleToDisk therefore writes the new content to a separate file in the same folder first. Only once that is complete does it take the place of the real one, through File.Replace when a bundle already exists and File.Move on the first save. An interruption during the write leaves the old bundle untouched. A leftover temporary file is harmless: nothing reads it, and the next save overwrites it.

I did think about deleting the old bundle and then moving the new one into place, which needs a single path. It leaves a short moment with no bundle at all, though, and File.Replace exists to avoid that. If either call throws, the existing catch still logs the failure and returns false, so the caller sees a failed save exactly as it does now.

For callers the signatures stay as they are. AppManager calls ApplyCachedBundle and starts SyncEnum with a token as a coroutine, and ServerTests runs SyncEnum through its loop; both keep compiling. What they may notice is a larger response after a lost cache, since the sync then goes back to the fallback date, and the removal of an unreadable file at startup. The bundle keeps its name and JSON format, and the PlayerPrefs keys are the same, so bundles already on devices remain valid.

A test should pin down the pairing of file and date. With a stored date and a missing, empty or truncated bundle, the date that is sent must be the fallback and not the stored one, and ApplyCachedBundle must remove an unreadable file together with its keys. With a valid bundle, the stored date must still be sent and the earlier texts must survive the merge. A last case should save twice and check that the second bundle replaces the first and that no temporary file remains.

@@ -21,9 +21,13 @@
 {
     const string CACHE_DIR = "TextsCache";
     const string CACHE_FILE = "bundle.json";
+    const string CACHE_TEMP_FILE = "bundle.json.tmp";
 
     static string CacheFolder => Path.Combine(Application.persistentDataPath, CACHE_DIR);
     static string CachePath => Path.Combine(CacheFolder, CACHE_FILE);
+    // A new bundle is written here first and takes the place of CachePath once complete.
+    // Never read back.
+    static string CacheTempPath => Path.Combine(CacheFolder, CACHE_TEMP_FILE);
 
     /// <summary>
     /// Recharge le bundle caché (s'il appartient bien à cette build).
@@ -43,12 +47,17 @@
             if (IsCacheFromAnotherBuild())
             {
                 ClearCache();
+                Debug.Log("[TextsSync] Cached bundle belongs to another build — dropped.");
                 return;
             }
 
+            // An empty or truncated bundle is removed together with its sync keys too: the stored
+            // update date would otherwise hide the texts that were lost with it.
             var json = File.ReadAllText(CachePath);
-            if (string.IsNullOrEmpty(json))
-            {
+            if (ParseTexts(json) == null)
+            {
+                ClearCache();
+                Debug.LogWarning("[TextsSync] Cached bundle is unreadable — dropped.");
                 return;
             }
 
@@ -73,6 +82,18 @@
             yield break;
         }
 
+        // The stored update date only makes sense together with the bundle it was saved for.
+        // The bundle is read before the request, so that the response is merged into the very
+        // texts that the requested date describes.
+        var merged = LoadCachedTexts();
+        if (merged == null)
+        {
+            // Nothing usable to merge into: the stored date would skip texts that are no longer
+            // on disk, so it is forgotten and the sync starts again from the build date.
+            merged = new Dictionary<string, object>();
+            PlayerPrefs.DeleteKey("texts_updated_at");
+        }
+
         // Asks only for texts changed since the last applied update.
         string since = PlayerPrefs.GetString("texts_updated_at", string.Empty);
         if (string.IsNullOrEmpty(since))
@@ -102,8 +123,8 @@
             yield break;
         }
 
-        // The response only holds changed texts: they are merged into the cached bundle.
-        var merged = LoadCachedTexts();
+        // The response only holds changed texts: they are merged into the bundle read before
+        // the request.
         MergeTexts(merged, textsObject);
         var bundleJson = JSON.Serialize(merged, false);
         // Not applied in memory when the disk write fails, so memory and cache stay consistent.
@@ -174,25 +195,51 @@
         PlayerPrefs.DeleteKey("texts_version");
         PlayerPrefs.DeleteKey("texts_build");
         PlayerPrefs.Save();
-
-        Debug.Log("[TextsSync] Cached bundle belongs to another build — dropped.");
-    }
-
+    }
+
+    // Returns the cached texts of this build, or null when there is no usable bundle (missing,
+    // from another build or unreadable). Null rather than an empty set, because the caller must
+    // know that the stored update date no longer describes anything on disk.
     static Dictionary<string, object> LoadCachedTexts()
     {
         try
         {
-            if (File.Exists(CachePath) && !IsCacheFromAnotherBuild()
-                && JSON.Deserialize(File.ReadAllText(CachePath)) is Dictionary<string, object> cached)
-            {
-                return cached;
-            }
+            if (!File.Exists(CachePath) || IsCacheFromAnotherBuild())
+            {
+                return null;
+            }
+
+            var cached = ParseTexts(File.ReadAllText(CachePath));
+            if (cached == null)
+            {
+                Debug.LogWarning("[TextsSync] Cached bundle is unreadable — ignored.");
+            }
+            return cached;
         }
         catch (System.Exception e)
         {
             Debug.LogWarning("[TextsSync] LoadCachedTexts failed: " + e.Message);
-        }
-        return new Dictionary<string, object>();
+            return null;
+        }
+    }
+
+    // Returns null for anything that is not a JSON object, such as an empty or truncated file.
+    static Dictionary<string, object> ParseTexts(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JSON.Deserialize(json) as Dictionary<string, object>;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[TextsSync] ParseTexts failed: " + e.Message);
+            return null;
+        }
     }
 
     static void MergeTexts(Dictionary<string, object> target, Dictionary<string, object> changes)
@@ -220,7 +267,17 @@
             {
                 Directory.CreateDirectory(CacheFolder);
             }
-            File.WriteAllText(CachePath, json);
+            // Written aside first: an interrupted write must not leave a truncated bundle in
+            // place of the last good one.
+            File.WriteAllText(CacheTempPath, json);
+            if (File.Exists(CachePath))
+            {
+                File.Replace(CacheTempPath, CachePath, null);
+            }
+            else
+            {
+                File.Move(CacheTempPath, CachePath);
+            }
             return true;
         }
         catch (System.Exception e)
